The script console loses unfinished input when I use the history keys. If I type half a command and step back, the text is replaced, and stepping forward again leaves an empty line. Stepping forward with nothing newer also wipes what I typed.

Please keep the typed text and bring it back when I step past the newest command. While text is typed, stepping should visit only earlier commands that begin with it, case-sensitively, and leave the line alone if none does. It should also pass over commands identical to the one shown. With nothing typed, stepping should otherwise work as today.

The console keeps submitted scripts in `_history` and a cursor in `_historyIndex`, where the list's count means the position past the newest item. That position is where the user types, yet the present code treats it as always empty. The header comment says so outright: past the newest entry, empty input. Nothing remembers what was in `Input` before navigation started, and that is the root of the problem.

`HistoryPrevious` only checks that there is history and that the cursor is above zero, then decrements and assigns the item to `Input`. Whatever stood there is overwritten. `HistoryNext` takes its first branch whenever the cursor is at or beyond the last item, parks it at the count and sets `Input` to an empty string. So a half-written command is lost on the first step back, and a step forward at the bottom clears it even without any recall.

Take a history of "oblaro.case.open()" and "let n = 1", the cursor at 2, and "oblaro.ca" typed. Today a step back moves the cursor to 1 and shows "let n = 1", which has nothing to do with what was being typed. A step forward then finds 1 >= 1, sets the cursor to 2 and leaves `Input` empty. The typed text is gone.

The same thing happens before anything has been submitted. The cursor starts at -1 and the count is 0, so `HistoryNext` compares -1 with -1, takes the clearing branch and wipes the line. A single stray key press costs the user their text, with no history there to explain it.

What I need is one more piece of state: the text that last came into `Input` from anywhere other than navigation. I call it `_historyDraft`. It is what gets restored at the bottom, and it doubles as the search text. Every history item starts with an empty string, so an empty draft lets every item through the prefix check, and plain stepping works as before when nothing is typed.

I could capture the draft inside `HistoryPrevious` when the cursor is at the count. That covers the simple case but not a recalled line that the user then edits: the cursor would still point at the recalled item, the next step would overwrite the edit, and the draft would be the older text. Recording it in the `Input` setter covers both, because any real change of the text becomes the new draft and returns the cursor to the count.

The catch is that navigation assigns `Input` as well, so the setter would mistake a recalled item for typing. I handle that in one helper, `ShowHistory`, which saves the draft, assigns `Input`, then restores the draft and sets the cursor. Doing the restore after the assignment also means that if a view writes a slightly different text back while the change is being announced, the walk still keeps its place. For a similar reason the setter reads `_input` and not `value` after `SetProperty`.

Both directions need the same search, so it goes into `FindHistory`, which takes a step of -1 or 1 and returns -1 when nothing qualifies. `HistoryPrevious` then does nothing on -1, and `HistoryNext` falls back to the count, which is what brings the draft back. At the bottom the draft and `Input` are already equal, so a step forward there leaves the text as it is.

With the earlier example, a step back now starts at 1, rejects "let n = 1", accepts index 0 and shows "oblaro.case.open()" while the draft stays "oblaro.ca". A step forward rejects index 1 again, runs off the end and parks the cursor at 2, and `Input` is "oblaro.ca" once more. With nothing typed and a history of "a" and "b", two steps back still give "b" and then "a", and a third changes nothing.

The search also skips items equal to the text on the line. Filtering by prefix makes repeats much more likely to sit next to each other, and a key press that moves the cursor without changing the text looks broken. The comparison is only with what is shown at that moment, so in "a", "b", "a" the older "a" is still reachable after "b". Nothing is dropped from the history itself; repeats are simply passed over.

I use an ordinal comparison because script identifiers are most likely case-sensitive, and a culture-dependent match would be surprising in code. History items are stored trimmed, so leading spaces in the draft would rule out every match; I trim the start of the prefix for the search only. The draft keeps its spaces and comes back exactly as typed. Trailing spaces stay significant, so "let " finds "let n = 1" but not "letter".

Submission gets simpler. `Evaluate` currently adds the script, sets the cursor and clears `Input`. The clearing now goes through the setter, which empties the draft and moves the cursor to the count. The guard above has already returned for an empty script, so the clearing should always be a real change of text. The order matters, though: the item must be added first so that the count includes it, and I leave a comment saying so. The -1 start value loses its purpose too, since 0 is the count of an empty history.

The public methods keep their signatures, so whatever binds the keys to them should need no change. `ExtensionComposerViewModel` builds its own output from `ConsoleEntry`, which this does not touch. One consequence I accept is that a typed line with no matching command makes stepping back do nothing, where today it shows the newest command; clearing the line gives the full walk again.

Tests should pin the round trip: type a prefix, step back past a non-matching item, step forward, and get the prefix back. They should also cover stepping forward before any submission with text typed, editing a recalled item and then stepping both ways without losing the edit, adjacent repeats taking one step, and a submission made from a recalled item after which an unfiltered walk begins at the newest command. The plain walk with an empty line deserves its own case, as that is the behaviour people already rely on.

@@ -4,7 +4,8 @@
  * is appended to a bounded list of entries. The same session serves completion requests and keeps
  * its state between commands until ResetSession disposes it. Output that scripts write comes in
  * through a callback and is appended on the main thread dispatcher. History navigation uses an
- * index in which Count means "past the newest entry, empty input".
+ * index in which Count means "past the newest entry, showing the text the user typed"; it visits
+ * only entries that start with that text.
  */
 #nullable enable
 
@@ -42,10 +43,15 @@
     PluginSession? _session;
     bool _isBusy;
     /// <summary>
-    /// History cursor: each evaluation sets it to _history.Count (past the newest item); it stays
-    /// -1 only until the first submission.
-    /// </summary>
-    int _historyIndex = -1;
+    /// History cursor: the index of the recalled item, or _history.Count (past the newest item)
+    /// while Input holds text that did not come from the history.
+    /// </summary>
+    int _historyIndex;
+    /// <summary>
+    /// The text last put into Input by anything other than history navigation. Navigation visits
+    /// only items that start with it and restores it when moving past the newest item.
+    /// </summary>
+    string _historyDraft = "";
     string _input = "";
 
     public ExtensionConsoleViewModel(
@@ -66,7 +72,17 @@
     public string Input
     {
         get => _input;
-        set => SetProperty(ref _input, value);
+        set
+        {
+            if (!SetProperty(ref _input, value))
+                return;
+
+            // New text, including an edit to a recalled item, ends the current walk through the
+            // history and becomes the draft for the next one. ShowHistory sets both fields again
+            // after it has assigned a recalled item.
+            _historyDraft = _input;
+            _historyIndex = _history.Count;
+        }
     }
 
     public bool IsBusy
@@ -91,8 +107,9 @@
         if (script.Length == 0 || IsBusy)
             return;
 
+        // Add before clearing: the Input setter empties the draft and parks the history index at
+        // Count, which has to include the new item.
         _history.Add(script);
-        _historyIndex = _history.Count;
         Input = "";
         AddEntry(ConsoleEntryKind.Input, script);
         IsBusy = true;
@@ -131,29 +148,20 @@
 
     public void HistoryPrevious()
     {
-        // Stops at the oldest item. With history [a, b] and the index at 2, one call gives "b",
-        // the next gives "a", and after that nothing changes.
-        if (_history.Count == 0 || _historyIndex <= 0)
-            return;
-
-        _historyIndex--;
-        Input = _history[_historyIndex];
+        // Stops at the oldest match. With history [a, b], the index at 2 and nothing typed, one
+        // call gives "b", the next gives "a", and after that nothing changes. With "a" typed as
+        // the start of a longer item, only items starting with "a" are visited.
+        var index = FindHistory(-1);
+        if (index >= 0)
+            ShowHistory(index);
     }
 
     public void HistoryNext()
     {
-        // Moving past the newest item parks the index at Count and empties Input. With two items
-        // and the index at 1, the index becomes 2 and Input becomes "". With empty history and the
-        // index at -1, the index becomes 0.
-        if (_historyIndex >= _history.Count - 1)
-        {
-            _historyIndex = _history.Count;
-            Input = "";
-            return;
-        }
-
-        _historyIndex++;
-        Input = _history[_historyIndex];
+        // Moving past the newest match parks the index at Count and brings back the draft, which
+        // is "" if nothing was typed. When the index is already at Count, Input stays as it is.
+        var index = FindHistory(1);
+        ShowHistory(index >= 0 ? index : _history.Count);
     }
 
     public PluginCompletions GetCompletions(string textBeforeCaret)
@@ -194,6 +202,37 @@
             .HandleFaulted();
     }
 
+    /// <summary>
+    /// Finds the nearest history item in the direction of step (-1 older, 1 newer) that starts
+    /// with the draft and differs from the text shown now. Returns -1 if there is none.
+    /// </summary>
+    int FindHistory(int step)
+    {
+        // History items are stored trimmed, so leading whitespace in the draft must not count.
+        var prefix = _historyDraft.TrimStart();
+        for (var i = _historyIndex + step; i >= 0 && i < _history.Count; i += step)
+        {
+            var script = _history[i];
+            if (script != _input && script.StartsWith(prefix, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the history item at index, or the draft if index is _history.Count.
+    /// </summary>
+    void ShowHistory(int index)
+    {
+        // The Input setter treats every change as typing, so the draft and the index are put in
+        // place after the assignment.
+        var draft = _historyDraft;
+        Input = index < _history.Count ? _history[index] : draft;
+        _historyDraft = draft;
+        _historyIndex = index;
+    }
+
     void AddEntry(ConsoleEntryKind kind, string text)
     {
         Entries.Add(new ConsoleEntry(kind, text));
